When two maps are shared together, their images are joined edge to edge in both the picture and the video. Two maps with similar colours then read as one continuous map, and the recipient cannot tell where the first ends. We want an optional divider between neighbouring maps, set on the generator through DividerThickness (in pixels) and DividerColor (white unless changed). It should look the same in the PNG and in every video frame, in both orientations. A single map never gets one. With no thickness set, output stays exactly as today, and a negative thickness is rejected.

Combine is where separate map captures become one image. It sums the widths in landscape, or the heights when stacked, takes the maximum in the other direction, and copies each part's rows into a shared buffer. After each part it moves offsetX or offsetY by exactly that part's width or height. The next map therefore begins on the very next pixel, and nothing in the result marks the seam. Where both maps show similar terrain, the merged image suggests a geography that does not exist.

The picture path and the animation path both go through Combine, so the divider belongs there. Drawing it in each caller would mean repeating the size arithmetic, and it would need the merged image pulled apart again to open up space. Painting over the seam without widening the canvas is simpler, but it hides map pixels at the edge of one or both panes. I prefer to enlarge the canvas so that the divider takes nothing from either map, apart from the even-size rounding that already happens.

For the setting itself I choose two properties on the generator rather than extra parameters on the generate methods. Those methods serve an interface, and the share page's view model calls them through IMapShareFileGenerator, so a changed signature would ripple outwards. A thickness that defaults to 0 leaves every present call alone. The price is that code holding only the interface cannot reach the properties; whoever wants a divider sets it on the concrete instance, probably where the application composes its services. Exposing them on the interface can follow separately if the share page should offer the choice.

The canvas needs one divider fewer than there are parts, in the direction the parts run. Take two 800x600 captures in landscape. Today the result is 1600x600 and the second map starts at column 800. With a thickness of 4 the result is 1604x600: the first map fills columns 0 to 799, the divider takes 800 to 803, and the second map runs from 804 to 1603. With a thickness of 0 the added term is zero, the sizes and offsets come out as they do now, and the fill loop never runs.

Stacking with odd sizes deserves a check because of the rounding. Two 801x601 captures stacked give 801x1202 today, trimmed to 800x1202. With a thickness of 4 the sum is 801x1206, trimmed to 800x1206. The divider covers rows 601 to 604 and the second map starts at row 605, with all 601 of its rows fitting. Only the rightmost column goes, just as before. An odd thickness between even-sized maps does cost the last map one column or row, so the property's comment should say that.

The loop does not need to know which part is last. After the last part, the offset equals the full unrounded extent, which is the canvas edge or one pixel past it. If the fill is clipped to the canvas, a divider there covers nothing. That also settles the single-map case: one part yields zero dividers in the size calculation, and the clipped fill after it draws nothing, so no special branch is needed.

When the panes differ in size, the area beside the smaller one stays transparent black today. I keep that, but run the divider across the whole canvas in the other direction, so it does not stop short next to a smaller map. The existing comment about uncovered areas has to mention the divider too, otherwise it would claim that the strip is transparent.

The buffer is premultiplied Bgra8, so the colour cannot simply be copied in as given. Each colour channel must be scaled by alpha and written in blue, green, red, alpha order. Opaque white becomes four bytes of 255, while white at alpha 128 becomes four bytes of 128. Without the scaling, a translucent divider would hold channel values above its alpha, which is invalid in that layout. In the video the alpha is probably lost in encoding, so an opaque colour is the sensible default.

Timing matters for the animation. All merged frames of one video have to share one size, since the transcoding step probably sizes its buffers from a single frame. If Combine read the properties itself, a change between two frames could produce mismatched sizes. I therefore read both values once, just before the frames are merged, and pass the same pair to every call. A change made while the maps are still capturing applies to that file, and a later one applies to the next. A negative thickness would shrink the canvas and overlap the maps, so the setter refuses it at the point of the mistake instead of letting it surface later through the exception callback.

Tests should pin down the default first: thickness 0 must give the same bytes as today for two parts in both orientations. Next come the 1604x600 landscape case, with pixels checked at columns 799, 800, 803 and 804, and the stacked 800x1206 case. A single map with a thickness set should keep its size, unequal heights in landscape should show the divider down to the last row, and a translucent colour should come out premultiplied. Finally, assigning -1 should throw and leave the earlier value in place.

@@ -17,6 +17,7 @@
 using Windows.Media.Transcoding;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Windows.UI;
 
 namespace LanviTix.WinUI.Presentation.Classes.MapShareFileGen;
 
@@ -41,6 +42,26 @@
     public event Action<IMapImageGenerator> MapImageGeneratorAdded;
     public event Action<IMapImageGenerator> MapImageGeneratorRemoved;
 
+    private int _dividerThickness;
+
+    /// <summary>
+    /// Width in pixels of the divider between neighbouring maps in a merged picture or video. 0, the
+    /// default, joins the maps edge to edge. The merged size is rounded down to even, so an odd
+    /// thickness can cost the last map one column or row. Read once per file, when its frames are merged.
+    /// </summary>
+    public int DividerThickness
+    {
+        get => _dividerThickness;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The divider thickness cannot be negative.");
+            _dividerThickness = value;
+        }
+    }
+
+    /// <summary>Colour of the divider, opaque white by default. It shows only when DividerThickness is above 0.</summary>
+    public Color DividerColor { get; set; } = Color.FromArgb(255, 255, 255, 255);
+
     public void AddMapImageGenerator(IMapImageGenerator mapImageGenerator)
     {
         // Duplicates are ignored, so a map is captured once and Added fires once per map.
@@ -94,7 +115,7 @@
             var frames = await CaptureAsync(maps);
             // f[^1] is each map's last frame; CaptureAsync guarantees at least one, so the index
             // is always valid.
-            var picture = Combine(frames.Select(f => f[^1]).ToList(), isLandscape);
+            var picture = Combine(frames.Select(f => f[^1]).ToList(), isLandscape, (DividerThickness, DividerColor));
             var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetTempPath());
             // The timestamp has one-second resolution; GenerateUniqueName keeps two pictures taken
             // in the same second from colliding.
@@ -132,7 +153,9 @@
             // Maps may capture different frame counts, and the shortest decides. With 10 and 8
             // frames the video has 8 merged frames, and the 2 extra are dropped.
             var count = frames.Min(f => f.Length);
-            var combined = Enumerable.Range(0, count).Select(i => Combine(frames.Select(f => f[i]).ToList(), isLandscape)).ToList();
+            // Read once, so every frame of the video gets the same divider and the same size.
+            var divider = (DividerThickness, DividerColor);
+            var combined = Enumerable.Range(0, count).Select(i => Combine(frames.Select(f => f[i]).ToList(), isLandscape, divider)).ToList();
             // Unlike the PNG, this name gets no uniqueness suffix; TranscodeAsync replaces an
             // existing file at this path.
             var path = Path.Combine(Path.GetTempPath(), $"LanviTixAnimation_{DateTime.Now:yyyyMMdd_HHmmss}.mp4");
@@ -183,20 +206,26 @@
             return done.Task;
         }));
 
-    /// <summary>The frames side by side (landscape) or stacked, as one Bgra8 bitmap of even size.</summary>
-    private static SoftwareBitmap Combine(IReadOnlyList<SoftwareBitmap> parts, bool isLandscape)
+    /// <summary>
+    /// The frames side by side (landscape) or stacked, with a divider between neighbours, as one Bgra8
+    /// bitmap of even size.
+    /// </summary>
+    private static SoftwareBitmap Combine(IReadOnlyList<SoftwareBitmap> parts, bool isLandscape, (int Thickness, Color Color) divider)
     {
         // Conversion gives every part the same 4-byte Bgra8 premultiplied layout, so rows can be
         // copied byte for byte.
         var bgra = parts.Select(p => SoftwareBitmap.Convert(p, BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied)).ToList();
+        // Dividers go only between parts, so a single part gets none.
+        int dividers = (bgra.Count - 1) * divider.Thickness;
         // In landscape, widths add up and the height is the tallest part's. When stacked, heights
-        // add up and the width is the widest part's. Two 801x601 parts stacked give 801x1202.
-        int width = isLandscape ? bgra.Sum(b => b.PixelWidth) : bgra.Max(b => b.PixelWidth);
-        int height = isLandscape ? bgra.Max(b => b.PixelHeight) : bgra.Sum(b => b.PixelHeight);
+        // add up and the width is the widest part's. Dividers lengthen the side that adds up.
+        // Without a divider, two 801x601 parts stacked give 801x1202.
+        int width = isLandscape ? bgra.Sum(b => b.PixelWidth) + dividers : bgra.Max(b => b.PixelWidth);
+        int height = isLandscape ? bgra.Max(b => b.PixelHeight) : bgra.Sum(b => b.PixelHeight) + dividers;
         // Clearing the low bit rounds each size down to even, so 801x1202 becomes 800x1202.
         width &= ~1; height &= ~1;
-        // The buffer starts zero-filled, so areas no part covers, such as beside a narrower map,
-        // stay transparent black.
+        // The buffer starts zero-filled, so areas no part or divider covers, such as beside a
+        // narrower map, stay transparent black.
         var pixels = new byte[width * height * 4];
         int offsetX = 0, offsetY = 0;
         foreach (var part in bgra)
@@ -212,11 +241,33 @@
                 var length = Math.Min(part.PixelWidth, width - offsetX) * 4;
                 if (length > 0) System.Buffer.BlockCopy(source, y * part.PixelWidth * 4, pixels, ((offsetY + y) * width + offsetX) * 4, length);
             }
-            // The next part starts where this one ends: right of it in landscape, below it
-            // otherwise.
+            // The divider starts where this part ends: right of it in landscape, below it
+            // otherwise. After the last part that is at or past the edge, so nothing is drawn.
             if (isLandscape) offsetX += part.PixelWidth; else offsetY += part.PixelHeight;
+            FillDivider(pixels, width, height, offsetX, offsetY, isLandscape, divider);
+            // The next part starts where the divider ends.
+            if (isLandscape) offsetX += divider.Thickness; else offsetY += divider.Thickness;
         }
         return SoftwareBitmap.CreateCopyFromBuffer(pixels.AsBuffer(), BitmapPixelFormat.Bgra8, width, height, BitmapAlphaMode.Premultiplied);
+    }
+
+    /// <summary>
+    /// Paints one divider from the given offset across the whole image: a column in landscape, a row
+    /// when stacked. Whatever lies past the image edge is clipped.
+    /// </summary>
+    private static void FillDivider(byte[] pixels, int width, int height, int offsetX, int offsetY, bool isLandscape,
+        (int Thickness, Color Color) divider)
+    {
+        var color = divider.Color;
+        // The buffer is premultiplied, so each colour channel is scaled by alpha.
+        byte Scale(byte channel) => (byte)(channel * color.A / 255);
+        byte[] pixel = [Scale(color.B), Scale(color.G), Scale(color.R), color.A];
+        int right = isLandscape ? Math.Min(offsetX + divider.Thickness, width) : width;
+        int bottom = isLandscape ? height : Math.Min(offsetY + divider.Thickness, height);
+        for (int y = offsetY; y < bottom; y++)
+        {
+            for (int x = offsetX; x < right; x++) pixel.CopyTo(pixels, (y * width + x) * 4);
+        }
     }
 
     /// <summary>
